Tile previews ignore the size the caller asks for. Whatever side length is passed, the texture handed back has the dimensions of the PNG in the package, so a large preview takes its full memory even for a small thumbnail. Let users of the tile catalog opt in to previews that fit the requested size: a larger image is scaled down so its longer side matches the request and its proportions are kept, while smaller images are left alone. The setting is off by default, so present callers get the same textures as today.

GetPreview takes a sideSize and creates a Texture2D with it, which looks as if the caller controls the result. It does not: LoadImage resizes the texture to whatever the PNG holds, and the summary above the method says so. The argument has no effect on the dimensions that reach onDone. For a catalog list that shows many small thumbnails, the cost is decided by whoever made the package and not by the code that draws the list.

Take a 512 x 256 PNG requested with sideSize 128. Under the present lines a 128 x 128 texture is allocated, LoadImage turns it into 512 x 256, and that is what gets wrapped in CoreTexture. With fitting on, the longer side is 512, so the width becomes 128 and the height 256 * 128 / 512, which is 64. The result is 128 x 64, one sixteenth of the pixels. A 100 x 60 PNG with the same request stays 100 x 60 either way, because its longer side is already within 128.

I make this a property on the service, FitPreviewsToSideSize, false unless somebody sets it. Applying the size unconditionally would be shorter, but anyone who passes a nominal sideSize today and relies on getting the full image would suddenly see a softer one. A further parameter on GetPreview is less attractive, since that method probably comes from the catalog interface, and changing its signature would reach beyond this class. The service is attached with AddComponent, so the code that creates it can set the property straight afterwards.

Only shrinking is worth doing. Enlarging a small preview adds memory and no detail, and the UI can stretch it when drawing. I also keep the proportions instead of forcing a square: sideSize is a single number, but a preview need not be square, and squashing a long plank-like tile would misrepresent it. So sideSize acts as a bound on the longer side, and the shorter side follows by integer division with a floor of 1, so that a very thin image never ends up with a zero dimension.

For the scaling itself, GetPixelBilinear is the obvious shortcut, but it blends only neighbouring source pixels and skips the rest once the reduction goes past a factor of two. Tile images often carry fine regular patterns and grout lines, which is exactly where that would shimmer or drop lines. Averaging the whole block of source pixels behind each target pixel avoids this and needs only GetPixels and SetPixels. In the 512 x 256 example each target pixel averages a 4 x 4 block. When the ratio is not whole, as with 300 x 200 shrunk to 128 x 85, block edges are rounded down and widths alternate between 2 and 3 pixels; since the target is never larger than the source, no block is empty and the division is safe.

The average treats the alpha channel like the colour channels. For opaque tile images that is right; a preview with transparent edges could pick up a little of the hidden colour there, which I accept for thumbnails. The work runs on the CPU inside the read callback, so turning the option on trades some time per preview for the smaller texture.

Ownership needs care. Shrinking produces a second texture, and the decoded one would stay in memory if nobody released it, which would defeat the purpose. The helper therefore destroys the source once the smaller copy is built, and returns the source itself when nothing has to be done. CoreTexture still receives one texture with the same second argument as before. A sideSize of zero or less gives no meaningful bound, so the image is returned as decoded.

A test should pin down that with the property left alone a 512 x 256 preview still arrives at 512 x 256, that with it set the result is 128 x 64, and that a 100 x 60 one is untouched. A two-colour checkerboard reduced by a whole factor is a good check that blocks are really averaged. Because the helper uses Destroy, these belong in play mode. The summary on GetPreview also has to mention the option, since its present sentence would otherwise tell only half the story.

@@ -19,6 +19,12 @@
 	/// </summary>
 	public class GARRORENTileCatalogService : GARRORENCatalogServiceBase, ITileCatalogService 
 	{
+		/// <summary>
+		/// When set, GetPreview shrinks previews whose longer side exceeds the requested side size.
+		/// Off by default: previews keep the size of the packaged PNG.
+		/// </summary>
+		public bool FitPreviewsToSideSize { get; set; }
+
 		public bool DatabasesAvailable
 		{
 			get { return GetManufacturers().Length > 0; }
@@ -47,7 +53,8 @@
 		}
 
 		/// <summary>
-		/// LoadImage replaces the sideSize x sideSize texture with the PNG's own size.
+		/// LoadImage replaces the sideSize x sideSize texture with the PNG's own size. The result is
+		/// brought down to sideSize only when FitPreviewsToSideSize is set.
 		/// </summary>
 		public void GetPreview(IPrevievableItem item, int sideSize, Action<ITexture> onDone)
 		{
@@ -59,6 +66,7 @@
 				var texture = new Texture2D(sideSize, sideSize);
 				texture.LoadImage(previewItem);
 				texture.Apply();
+				if (FitPreviewsToSideSize) texture = ShrinkToFit(texture, sideSize);
 
 				onDone(new CoreTexture(texture, true));
 			});
@@ -103,6 +111,46 @@
 		    return actualContent.ToArray();
 		}
 
+		/// <summary>
+		/// Scales the texture down, keeping its proportions, so that its longer side equals sideSize.
+		/// Each new pixel averages the block of source pixels it covers. The source is destroyed when
+		/// a smaller copy is made, and returned as it is when it already fits.
+		/// </summary>
+		private static Texture2D ShrinkToFit(Texture2D source, int sideSize)
+		{
+			var sourceWidth = source.width;
+			var sourceHeight = source.height;
+			var longerSide = Mathf.Max(sourceWidth, sourceHeight);
+			if (sideSize <= 0 || longerSide <= sideSize) return source;
+
+			var width = Mathf.Max(1, sourceWidth * sideSize / longerSide);
+			var height = Mathf.Max(1, sourceHeight * sideSize / longerSide);
+			var sourcePixels = source.GetPixels();
+			var pixels = new Color[width * height];
+
+			for (var i = 0; i < pixels.Length; i++)
+			{
+				var fromX = i % width * sourceWidth / width;
+				var toX = (i % width + 1) * sourceWidth / width;
+				var fromY = i / width * sourceHeight / height;
+				var toY = (i / width + 1) * sourceHeight / height;
+
+				var sum = Color.clear;
+				for (var y = fromY; y < toY; y++)
+					for (var x = fromX; x < toX; x++)
+						sum += sourcePixels[y * sourceWidth + x];
+
+				pixels[i] = sum / ((toX - fromX) * (toY - fromY));
+			}
+
+			var result = new Texture2D(width, height);
+			result.SetPixels(pixels);
+			result.Apply();
+			Destroy(source);
+
+			return result;
+		}
+
 	    /// <summary>
 	    /// Tile packages sit in a separate folder from sanitary ones, so the two services never see
 	    /// each other's .garroren files.
